Anything that needs one small part of the terminal configuration has to depend on the whole of `ITerminalConfigurationProvider`. Code that only evaluates discount rules also receives the calls that hand out order and fiscal numbers, and a test double for it has to supply every unrelated member. Gratuity settings are also scattered over several distant sections, so it is hard to see what belongs together.

Make it possible to depend on numbering, gratuities or discounts alone. The full provider must still offer everything it offers today, with the same signatures, so that existing callers and ordinary implementations need no change.

`ITerminalConfigurationProvider` is one flat contract. Near the top it declares five sequencing methods, from `GetNextOrderNumber` to `GetNextOfflineFiscalOrderSequenceNumber`, and after them come the configuration reads: check types, taxes, gratuities, discounts, packages and more. The only base it has is `IConfigurationProvider`, so a consumer takes either all of this or none of it.

The sequencing group is the part that bothers me most. `GetDiscounts` or `GetGratuities` describes how a terminal is set up, whereas `GetNextFiscalTaxInvoiceNumber` hands out a number meant for a document. Implementations probably advance a counter there, which makes a stray call more costly than a stray read. Today the type of a dependency gives no hint whether a class may draw numbers.

The gratuity group shows a second problem. `CheckTypeGratuityTaxes` and `GetCheckTypeVatGratuities` sit among the basic objects, separated by the VAT revenue category region. The gratuity revenues, the revenue codes, `GetGratuities`, `GetTenderGratuity` and `GetGratuityCategories` come much later in regions of their own. That is seven methods on one subject, and a reader has to collect them by searching.

Discounts are split in a milder way: `GetDiscounts` is in one region, and `GetDiscountRules` and `GetDiscountRuleConstraints` are in another, with the void reasons between them. The comment on `GetDiscountRules` already says that callers evaluating rules need both rule calls. That tells me the three belong in one contract, and that the two rule methods must never end up in different ones.

The need is real among the consumers. The discount rule filter asks the provider for constraints and rules, which is exactly the discount slice. The order builder asks for the next order number and for discounts, so it uses two slices and can reasonably go on taking the full provider. A split has to serve both kinds of consumer without forcing either to move now.

So I declare three focused interfaces, `ITerminalNumberSequenceProvider`, `ITerminalGratuityProvider` and `ITerminalDiscountProvider`, and let `ITerminalConfigurationProvider` inherit them next to `IConfigurationProvider`. The fifteen methods move with their signatures and comments intact. Interface inheritance suits this well: an expression typed as the full provider still finds every member, and anything holding a full provider can pass it where only a slice is wanted, with no cast and no adapter.

The simplest alternative is to reorder the regions so that gratuities and discounts each sit together. That helps someone reading the interface but does nothing for dependencies, because the type stays as wide as before. Another is to add the narrow interfaces and leave the same methods declared on the wide one too. Then every signature exists twice, the wide declarations hide the inherited ones with a compiler warning, and the two copies of the comments can drift apart. Declaring each method exactly once avoids both.

I deliberately keep the narrow interfaces free of `IConfigurationProvider`. If they extended it, a test double for discounts would again have to supply members that have nothing to do with discounts. A consumer that needs the general contract as well can ask for the full provider. For the same reason `GetTerminalInstanceAttributes` stays on the wide interface: the slices receive a `TerminalInstanceAttributes` as an argument, so they have no need to look one up.

I also stop at three slices. Taxes, packages and meal periods could be separated the same way, but sequencing stands out because it is not configuration data, gratuities because they are scattered, and discounts because their methods depend on each other. `CheckTypeGratuityTaxes` could arguably go with taxes, yet its subject is the gratuity on a check type, so I place it with the other check type gratuity methods. Void reasons stay where they are, since they are not discounts.

Take a call such as `GetDiscountRules(attributes)` on a variable typed `ITerminalConfigurationProvider`. Under the present declarations it binds to a method declared directly on that interface and yields an `IEnumerable<DiscountRule>`. Afterwards it binds to the inherited method of the same name, parameter and return type, and reaches the same implementation, so the caller gets the same sequence. `GetNextOrderNumber(attributes)` behaves likewise and still returns an `int`.

Now take a hand-written fake for code that evaluates discount rules. Today it has to implement the five sequencing methods and the seven gratuity methods besides the three discount ones, plus everything else on the interface. With the narrow type it implements three methods and nothing more. If the code under test tries to call `GetNextOrderNumber` through that dependency, it fails to compile, which is the protection I am after.

For implementers, a class with ordinary public methods satisfies the inherited members just as it satisfies the direct ones. The exception is an explicit implementation written as `ITerminalConfigurationProvider.GetDiscounts`, because C# requires the declaring interface in that position; it would have to name the new one. That form is probably unused here, but it is worth a search, as is any reflection that calls `GetMethods` on the wide interface, since that does not list inherited interface members. `IOrderBaseTerminalConfigurationProvider` extends the wide interface and so picks up the slices without any change.

One more compile-time risk is a name clash. If `IConfigurationProvider` happened to declare a method with the same signature as one that moves, the two would become siblings and a call through the wide interface would be ambiguous. I consider that unlikely, because such a method would already draw a hiding warning, but a full build of the dependent projects settles it. Those projects should be rebuilt together anyway, as the declaring type of fifteen methods changes.

There is no runtime logic to exercise, so tests should pin the shape. One check can assign a full provider to a variable of each narrow type and call a method through it, confirming that the result matches the one obtained through the wide type. Another can assert that the discount contract exposes only its three methods, so that sequencing cannot creep back in. Existing tests that set up the wide interface should keep compiling untouched, and that is the best evidence that nothing has moved for callers.

@@ -3,9 +3,12 @@
 
 namespace DalveRio.Pos.Terminal.Configuration {
     /// <summary>
-    /// Configuration provider for all terminals
+    /// Configuration provider for all terminals. Number sequences, gratuities and discounts are
+    /// declared on their own interfaces below, so code that needs only one of them can depend on
+    /// that part alone.
     /// </summary>
-    public interface ITerminalConfigurationProvider : IConfigurationProvider {
+    public interface ITerminalConfigurationProvider : IConfigurationProvider, ITerminalNumberSequenceProvider,
+        ITerminalGratuityProvider, ITerminalDiscountProvider {
         #region Instance attributes (API methods come later due to their importance)
         /// <summary>
         /// Get instance attributes for a terminal
@@ -17,43 +20,6 @@
         TerminalInstanceAttributes GetTerminalInstanceAttributes(int enterpriseId, int storeId, int terminalId);
         #endregion
 
-        #region Sequencing
-        /// <summary>
-        /// Get the next order number for a terminal
-        /// </summary>
-        /// <param name="terminalAttributes">Terminal attributes</param>
-        /// <returns>Order Number</returns>
-        int GetNextOrderNumber(TerminalInstanceAttributes terminalAttributes);
-
-        /// <summary>
-        /// Get the next fiscal account receivable number for a terminal
-        /// </summary>
-        /// <param name="terminalAttributes">Terminal attributes</param>
-        /// <returns>Fiscal Account Receivable Number</returns>
-        int GetNextFiscalAccountReceivableNumber(TerminalInstanceAttributes terminalAttributes);
-
-        /// <summary>
-        /// Get the next fiscal tax invoice number for a terminal
-        /// </summary>
-        /// <param name="terminalAttributes">Terminal attributes</param>
-        /// <returns>Fiscal Tax Invoice Number</returns>
-        int GetNextFiscalTaxInvoiceNumber(TerminalInstanceAttributes terminalAttributes);
-
-        /// <summary>
-        /// Get the next fiscal order receipt number for a terminal
-        /// </summary>
-        /// <param name="terminalAttributes">Terminal attributes</param>
-        /// <returns>Fiscal Order Receipt Number</returns>
-        int GetNextFiscalOrderReceiptNumber(TerminalInstanceAttributes terminalAttributes);
-
-        /// <summary>
-        /// Get the next offline fiscal order sequence number for a terminal
-        /// </summary>
-        /// <param name="terminalAttributes">Terminal attributes</param>
-        /// <returns>Offline Fiscal Order Sequence Number</returns>
-        int GetNextOfflineFiscalOrderSequenceNumber(TerminalInstanceAttributes terminalAttributes);
-        #endregion
-
         #region Objects (basic)
         #region check types
         /// <summary>
@@ -197,15 +163,6 @@
 
         #endregion
 
-        #region check type gratuity taxes
-        /// <summary>
-        /// Get the check type grauity taxes for a store
-        /// </summary>
-        /// <param name="terminalAttributes">Terminal attributes</param>
-        /// <returns></returns>
-        IEnumerable<CheckTypeGratuityTax> CheckTypeGratuityTaxes(TerminalInstanceAttributes terminalAttributes);
-        #endregion
-
         #region check type vat revenue category
 
         /// <summary>
@@ -214,15 +171,6 @@
         /// <param name="terminalAttributes">Terminal attributes</param>
         /// <returns></returns>
         IEnumerable<CheckTypeVatRevenueCategory> GetCheckTypeVatRevenueCategories(TerminalInstanceAttributes terminalAttributes);
-        #endregion
-
-        #region check type gratuity vat  tax
-        /// <summary>
-        /// Get the check type gratuity for vat
-        /// </summary>
-        /// <param name="terminalAttributes">Terminal attributes</param>
-        /// <returns></returns>
-        IEnumerable<GratuityVatTax> GetCheckTypeVatGratuities(TerminalInstanceAttributes terminalAttributes);
         #endregion
 
         #region transitions
@@ -332,20 +280,74 @@
         IEnumerable<MealPeriod> GetMealPeriods(TerminalInstanceAttributes terminalAttributes);
         #endregion
 
-        #region Check Type Gratuity Revenues
-        /// <summary>
-        /// Gets check type gratuity revenues.
-        /// </summary>
-        IEnumerable<CheckTypeGratuityRevenue> GetCheckTypeGratuityRevenues(TerminalInstanceAttributes terminalAttributes);
-        #endregion
-        #region Check Type Gratuity Revenue Codes
-        /// <summary>
-        /// Gets check type gratuity revenue codes.
-        /// </summary>
-        IEnumerable<CheckTypeGratuityRevenueCode> GetCheckTypeGratuityRevenueCodes(TerminalInstanceAttributes terminalAttributes);
-        #endregion
-
-        #region Gratuities
+        #region VOID reasons
+        /// <summary>
+        /// Gets available void reasons.
+        /// </summary>
+        IEnumerable<VoidReason> GetVoidReasons(TerminalInstanceAttributes terminalAttributes);
+        #endregion
+
+        #region Packages
+
+        /// <summary>
+        /// Packages for the terminal. Package contents refer to items or selection groups, as
+        /// PackageItemType shows.
+        /// </summary>
+        IEnumerable<Package> GetPackages(TerminalInstanceAttributes terminalInstanceAttributes);
+
+        /// <summary>
+        /// Selection groups that package entries of type SelectionGroup refer to.
+        /// </summary>
+        IEnumerable<SelectionGroup> GetSelectionGroups(TerminalInstanceAttributes terminalAttributes);
+        #endregion
+    }
+
+    /// <summary>
+    /// Order and fiscal number sequences of a terminal. These calls hand out numbers rather than
+    /// describe configuration, so only code that issues numbers should depend on them.
+    /// </summary>
+    public interface ITerminalNumberSequenceProvider {
+        /// <summary>
+        /// Get the next order number for a terminal
+        /// </summary>
+        /// <param name="terminalAttributes">Terminal attributes</param>
+        /// <returns>Order Number</returns>
+        int GetNextOrderNumber(TerminalInstanceAttributes terminalAttributes);
+
+        /// <summary>
+        /// Get the next fiscal account receivable number for a terminal
+        /// </summary>
+        /// <param name="terminalAttributes">Terminal attributes</param>
+        /// <returns>Fiscal Account Receivable Number</returns>
+        int GetNextFiscalAccountReceivableNumber(TerminalInstanceAttributes terminalAttributes);
+
+        /// <summary>
+        /// Get the next fiscal tax invoice number for a terminal
+        /// </summary>
+        /// <param name="terminalAttributes">Terminal attributes</param>
+        /// <returns>Fiscal Tax Invoice Number</returns>
+        int GetNextFiscalTaxInvoiceNumber(TerminalInstanceAttributes terminalAttributes);
+
+        /// <summary>
+        /// Get the next fiscal order receipt number for a terminal
+        /// </summary>
+        /// <param name="terminalAttributes">Terminal attributes</param>
+        /// <returns>Fiscal Order Receipt Number</returns>
+        int GetNextFiscalOrderReceiptNumber(TerminalInstanceAttributes terminalAttributes);
+
+        /// <summary>
+        /// Get the next offline fiscal order sequence number for a terminal
+        /// </summary>
+        /// <param name="terminalAttributes">Terminal attributes</param>
+        /// <returns>Offline Fiscal Order Sequence Number</returns>
+        int GetNextOfflineFiscalOrderSequenceNumber(TerminalInstanceAttributes terminalAttributes);
+    }
+
+    /// <summary>
+    /// Gratuity configuration of a terminal, including the taxes and revenues that check types
+    /// attach to gratuities.
+    /// </summary>
+    public interface ITerminalGratuityProvider {
         /// <summary>
         /// All gratuities available to the terminal.
         /// </summary>
@@ -356,32 +358,46 @@
         /// terminal context.
         /// </summary>
         Gratuity GetTenderGratuity(TerminalInstanceAttributes terminalAttributes);
-        #endregion
-
-        #region new GA stuff (R8) - Gratuity Categories
+
         /// <summary>
         /// Gratuity categories for the terminal.
         /// </summary>
         IEnumerable<GratuityCategory> GetGratuityCategories(TerminalInstanceAttributes terminalAttributes);
-        #endregion
-
-        #region New R8 discount stuff
-
+
+        /// <summary>
+        /// Get the check type grauity taxes for a store
+        /// </summary>
+        /// <param name="terminalAttributes">Terminal attributes</param>
+        /// <returns></returns>
+        IEnumerable<CheckTypeGratuityTax> CheckTypeGratuityTaxes(TerminalInstanceAttributes terminalAttributes);
+
+        /// <summary>
+        /// Get the check type gratuity for vat
+        /// </summary>
+        /// <param name="terminalAttributes">Terminal attributes</param>
+        /// <returns></returns>
+        IEnumerable<GratuityVatTax> GetCheckTypeVatGratuities(TerminalInstanceAttributes terminalAttributes);
+
+        /// <summary>
+        /// Gets check type gratuity revenues.
+        /// </summary>
+        IEnumerable<CheckTypeGratuityRevenue> GetCheckTypeGratuityRevenues(TerminalInstanceAttributes terminalAttributes);
+
+        /// <summary>
+        /// Gets check type gratuity revenue codes.
+        /// </summary>
+        IEnumerable<CheckTypeGratuityRevenueCode> GetCheckTypeGratuityRevenueCodes(TerminalInstanceAttributes terminalAttributes);
+    }
+
+    /// <summary>
+    /// Discount configuration of a terminal: the discounts, their rules and the constraints on
+    /// those rules.
+    /// </summary>
+    public interface ITerminalDiscountProvider {
         /// <summary>
         /// Discounts available to the terminal.
         /// </summary>
         IEnumerable<Discount> GetDiscounts(TerminalInstanceAttributes terminalAttributes);
-
-        #endregion
-
-        #region VOID reasons
-        /// <summary>
-        /// Gets available void reasons.
-        /// </summary>
-        IEnumerable<VoidReason> GetVoidReasons(TerminalInstanceAttributes terminalAttributes);
-        #endregion
-
-        #region Discount Rules
 
         /// <summary>
         /// Discount rules. Their constraints come from GetDiscountRuleConstraints, so callers that
@@ -393,21 +409,5 @@
         /// Constraints for the rules returned by GetDiscountRules.
         /// </summary>
         IEnumerable<DiscountRuleConstraint> GetDiscountRuleConstraints(TerminalInstanceAttributes terminalAttributes);
-
-        #endregion
-
-        #region Packages
-
-        /// <summary>
-        /// Packages for the terminal. Package contents refer to items or selection groups, as
-        /// PackageItemType shows.
-        /// </summary>
-        IEnumerable<Package> GetPackages(TerminalInstanceAttributes terminalInstanceAttributes);
-
-        /// <summary>
-        /// Selection groups that package entries of type SelectionGroup refer to.
-        /// </summary>
-        IEnumerable<SelectionGroup> GetSelectionGroups(TerminalInstanceAttributes terminalAttributes);
-        #endregion
     }
 }
